A range condition style always counts its minimum as inside the range and its maximum as outside. A value exactly equal to the top of the highest range is therefore never drawn, and ranges meant to run "above 10, up to and including 20" cannot be expressed without fudging the numbers. Let whoever sets up the style choose, separately for each bound, whether the bound itself belongs to the range. Styles that make no choice must draw and describe themselves exactly as today. Copies, equality, serialized styles and the text description must respect the choice.

The range test in IsVisible is fixed. It rejects a value when `_minimumValue > columnDecimalValue` and when `_maximumValue <= columnDecimalValue`, so the minimum is always in and the maximum always out. That is a sound default, because adjacent ranges such as 10 to 20 and 20 to 30 can share an edge without both claiming the value 20. It is also the only behaviour available, and nothing on the class lets a caller ask for another.

The awkward case is the topmost range. If someone sets the maximum to the largest value in the data, the feature holding that value fails its own range and, with no range above it, probably goes undrawn altogether. The workaround is to raise the maximum slightly, which makes the number in the range wrong and relies on guessing how precise the data is. The mirror case is a set of ranges that exclude their lower edge and include their upper one, which the present comparisons cannot express at all.

I want one switch per bound, not one switch for the whole range. A single "closed" flag would solve the top range but not the exclusive lower edge, and an enum of four interval kinds would tie two independent facts together. Since the class already keeps its minimum and maximum as separate nullable properties, two booleans beside them fit its shape.

The names matter because of the default. I choose IsMinimumExclusive and IsMaximumInclusive, so that false on both means what the code does now. A flag named for an inclusive minimum would have to start as true, and every path that creates an instance without setting it would need care. The theme code in MapManager creates this style with its own settings and knows nothing of the new ones, so it keeps the half-open range without being touched.

The false default also helps with serialization. The class is marked Serializable, so its private fields are part of what a formatter writes. A stream written before these fields exist would lack them, and a binary formatter can refuse such a stream. Marking both fields with OptionalField tells it that their absence is acceptable, and they then read as false, which is the right meaning for an older style. Whether any such streams are actually stored still has to be checked, but the attribute costs one import and closes the question.

For the test itself I prefer a small private method that takes the parsed value and answers whether it lies within the bounds. Folding two more conditions into the existing negated expression would make it hard to read. With the method, each bound is handled in turn: if it has a value, the comparison is picked by its flag and a failing value returns false. IsVisible keeps its parsing step and still consults the wrapped Style only after the value has passed.

Take a minimum of 10 and a maximum of 20. Under the present lines 10 passes, since 10 > 10 is false, and 20 fails, since 20 <= 20 is true. With both flags left alone the new comparisons reject on 10 < 10, which is false, and on 20 >= 20, which is true, so the answers match. With IsMaximumInclusive set, 20 is rejected only if 20 > 20, so it passes, while 20.01 still fails. With IsMinimumExclusive set, 10 is rejected because 10 <= 10, and 10.01 passes.

A null bound must go on leaving its side open, so the flag for a missing bound has no effect on drawing; the HasValue check comes first in both conditions. Equal bounds are worth a thought too. A range from 10 to 10 matches nothing today, because 10 fails the maximum. With the maximum included it matches exactly 10, which is a useful way to pick out a single value. If the minimum is excluded as well, it is empty again, which is what those settings say.

The rest of the class has to carry the flags along. CloneDeepCore copies its fields by hand, so a clone that missed them would silently fall back to the half-open range; its comment names what is copied and needs to match. GetEqualityFields must yield both, otherwise two styles that draw different features would compare as equal, and anything that relies on that comparison could keep the wrong one.

ToString writes "<=" and "<" as fixed text, which would become untrue once a bound is switched. I pick each operator from its flag, so the example reads "10 <= Depth < 20" by default and "10 < Depth <= 20" with both set. The spacing stays the same, and a null bound still prints as empty beside its operator. The comment at the top of the file also states the half-open rule as absolute, so it has to present it as the default and name the two settings.

The existing tests already pin the default: with a range from 1 to 10 the value 1 is visible and 10 is not, and they should pass as they stand. New cases should check 10 with the maximum included, 1 with the minimum excluded, and a null bound combined with its flag. A deep clone should keep both settings, two styles differing only in one flag should be unequal, and the text should be checked for the default and for both flags set.

@@ -1,8 +1,10 @@
 /*
  * Lets a wrapped Style draw only those features whose named column parses as a decimal within a
- * half-open range: the minimum is included and the maximum is not. A null bound leaves that side
- * open. The value is parsed with the invariant culture and NumberStyles.Any, so "1,000" reads as
- * 1000. With a minimum of 10 and a maximum of 20, the values 10 and 19.99 pass, while 20 and 9.5
+ * range. By default the range is half-open: the minimum is included and the maximum is not.
+ * IsMinimumExclusive leaves the minimum out and IsMaximumInclusive takes the maximum in. A null
+ * bound leaves that side open. The value is parsed with the invariant culture and
+ * NumberStyles.Any, so "1,000" reads as 1000. With a minimum of 10, a maximum of 20 and neither
+ * of the two settings changed, the values 10 and 19.99 pass, while 20 and 9.5
  * do not. A missing column or a value that does not parse is not drawn. ToString gives text such
  * as "10 <= Depth < 20", and a null bound prints as empty.
  */
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using ThinkGeo.MapSuite.Core;
 
 namespace Cydaria.HolebaseSI.Manager.Map.ThinkGeo
@@ -19,6 +22,11 @@
     public sealed class RangeConditionCustomStyle : ConditionCustomStyle
     {
         private string _columnName;
+        // Optional, so that styles serialized without these fields still load, as half-open ranges.
+        [OptionalField]
+        private bool _isMaximumInclusive;
+        [OptionalField]
+        private bool _isMinimumExclusive;
         private decimal? _maximumValue;
         private decimal? _minimumValue;
 
@@ -30,6 +38,20 @@
         {
             get { return _columnName; }
             set { _columnName = value; }
+        }
+
+        // When true, a value equal to MaximumValue is inside the range. The default is false.
+        public bool IsMaximumInclusive
+        {
+            get { return _isMaximumInclusive; }
+            set { _isMaximumInclusive = value; }
+        }
+
+        // When true, a value equal to MinimumValue is outside the range. The default is false.
+        public bool IsMinimumExclusive
+        {
+            get { return _isMinimumExclusive; }
+            set { _isMinimumExclusive = value; }
         }
 
         public decimal? MaximumValue
@@ -46,11 +68,13 @@
 
         protected override Style CloneDeepCore()
         {
-            // The base clone creates the instance; only the column name and the two bounds are
-            // copied here.
+            // The base clone creates the instance; only the column name, the two bounds and their
+            // inclusive or exclusive settings are copied here.
             RangeConditionCustomStyle rangeConditionCustomStyle = base.CloneDeepCore() as RangeConditionCustomStyle;
             // ReSharper disable once PossibleNullReferenceException
             rangeConditionCustomStyle._columnName = _columnName;
+            rangeConditionCustomStyle._isMaximumInclusive = _isMaximumInclusive;
+            rangeConditionCustomStyle._isMinimumExclusive = _isMinimumExclusive;
             rangeConditionCustomStyle._maximumValue = _maximumValue;
             rangeConditionCustomStyle._minimumValue = _minimumValue;
             return rangeConditionCustomStyle;
@@ -59,6 +83,8 @@
         protected override IEnumerable<object> GetEqualityFields()
         {
             yield return _columnName;
+            yield return _isMaximumInclusive;
+            yield return _isMinimumExclusive;
             yield return _maximumValue;
             yield return _minimumValue;
             yield return Style;
@@ -78,10 +104,8 @@
             if (feature.ColumnValues.TryGetValue(_columnName, out columnValue) &&
                 Decimal.TryParse(columnValue, NumberStyles.Any, CultureInfo.InvariantCulture, out columnDecimalValue))
             {
-                // Each bound is checked only when it has a value. The wrapped style is consulted
-                // only after the value passes both bounds.
-                if (!(_minimumValue.HasValue && _minimumValue > columnDecimalValue) &&
-                    !(_maximumValue.HasValue && _maximumValue <= columnDecimalValue))
+                // The wrapped style is consulted only after the value passes both bounds.
+                if (IsWithinBounds(columnDecimalValue))
                 {
                     return Style.IsVisible(feature);
                 }
@@ -92,7 +116,27 @@
 
         public override string ToString()
         {
-            return String.Format("{0} <= {1} < {2}", _minimumValue, _columnName, _maximumValue);
+            string minimumOperator = _isMinimumExclusive ? "<" : "<=";
+            string maximumOperator = _isMaximumInclusive ? "<=" : "<";
+            return String.Format("{0} {1} {2} {3} {4}", _minimumValue, minimumOperator, _columnName, maximumOperator, _maximumValue);
+        }
+
+        private bool IsWithinBounds(decimal value)
+        {
+            // Each bound is checked only when it has a value; without one its setting has no effect.
+            if (_minimumValue.HasValue &&
+                (_isMinimumExclusive ? value <= _minimumValue.Value : value < _minimumValue.Value))
+            {
+                return false;
+            }
+
+            if (_maximumValue.HasValue &&
+                (_isMaximumInclusive ? value > _maximumValue.Value : value >= _maximumValue.Value))
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
